The report design start page does not let go of its tabs properly. If the page is initialised again, a fresh set of tabs replaces the old one, but the old set is never cleaned up and stays alive on the same navigation context. When the page itself is cleaned up, the tabs are torn down without the page announcing that they are gone, so a bound view can keep showing dead tabs.

Each set of tabs should be cleaned up once when the page stops using it, and anything observing the page should see the tabs go away, both on cleanup and before a rebuild.

The page owns one tab collection at a time, and there are two moments when it stops using one: when Initialise assigns a new collection, and when Cleanup runs. The two handle the outgoing collection differently, and neither does the whole job. Initialise simply assigns the result of GetTabItems to Items and does nothing with whatever was there. Cleanup does call Cleanup on the collection, but then clears the _items field directly.

The first gap matters because the reference held by the page is the one Cleanup relies on. Once Initialise overwrites it, nothing in this page can reach the earlier collection again, so its tabs are never told to finish. The header says the tabs all share the page's navigation context, so two generations of them would then hang off one context. Whether the framework really calls Initialise more than once on the same instance still has to be checked, but the method does nothing to make that safe.

The second gap is quieter. Writing null to _items bypasses the Items property, which is probably where the change notification is raised. The page therefore reports null to anyone who asks, while a binding that only listens for changes is never told and keeps the collection it already has, whose tabs have just been cleaned up. The clearing has to go through Items, and it has to happen before base.Cleanup, while the page is still in normal working order.

Both gaps are the same missing step, so I want a single private method, ReleaseItems, used from both places. It takes the current collection into a local, returns if there is none, sets Items to null and then calls Cleanup on the local. I put the withdrawal before the teardown so that observers are off the tabs before those start shutting down. It also means a Refresh that arrives in the middle of the teardown finds Items null and is skipped by the existing guard.

I considered building the new collection first, swapping it in and cleaning up the old one afterwards. That would spare observers the short empty state, but for a while both sets would be alive on one navigation context, and the old set's teardown would run after the new set had attached itself. Releasing first gives the same order as a Cleanup followed by an Initialise, which is easier to trust. The cost is that if GetTabItems throws on a repeated initialisation, the page is left without tabs instead of with the old ones. Putting the teardown in the Items setter is another option, but then any outside assignment would start cleaning up collections, which is a larger change in behaviour than this needs.

Take a page whose first Initialise produced collection A and whose second produces B. At present Items goes from A to B, A never receives Cleanup, and a later Cleanup reaches only B. With ReleaseItems, Items goes from A to null, A is cleaned up, and then Items becomes B; the later Cleanup withdraws and cleans up B. Now take a page initialised once with A and then cleaned up. At present A is cleaned up and the field becomes null with no change going through Items. Afterwards Items is set to null first, and A is cleaned up next.

The edge cases stay simple. A first Initialise, or a Cleanup on a page that never had tabs, finds no collection and does nothing extra. A second Cleanup leaves the tabs alone, as it does today. If the collection's own Cleanup throws, base.Cleanup is still not reached, just as now, but the page has already dropped the collection, so a retry goes straight on to the base. The comments in the header and in Refresh describe when Items is null and what teardown means, so both need to match the new sequence.

A test should pin down that initialising twice cleans up the first collection exactly once and leaves the second untouched, and that Cleanup raises a change for Items with the value null before the collection is torn down. It should also check that cleaning up twice tears the tabs down only once. Any observer of Items that assumes a collection is always present should be checked as well, since it can now be notified of null.

@@ -1,8 +1,9 @@
 /*
  * Builds the report design start page: on initialisation it creates a tab collection of five
- * maintenance tab view models, all sharing this page's navigation context. Page refreshes are
- * forwarded to that collection, and cleanup tears the collection down before the base cleanup
- * runs.
+ * maintenance tab view models, all sharing this page's navigation context. A repeated
+ * initialisation first releases the collection from the one before. Page refreshes are forwarded
+ * to the current collection. Cleanup withdraws the collection from the page, so that bound views
+ * let go of it, and tears it down before the base cleanup runs.
  */
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.Patterns;
@@ -30,14 +31,17 @@
 
         protected override void Initialise()
         {
+            // Tabs from an earlier initialisation share the navigation context with the new ones, so
+            // they are released before the new ones are built.
+            ReleaseItems();
             Items = GetTabItems();
 
         }
 
         protected override void Refresh(object parameter)
         {
-            // Items is null before Initialise and after Cleanup, so the guard skips the refresh in
-            // both cases.
+            // Items is null before Initialise, after Cleanup and while the tabs are being rebuilt,
+            // so the guard skips the refresh in all of these cases.
             if (Items != null) Items.Refresh(null);
         }
 
@@ -57,15 +61,22 @@
 
         public override void Cleanup()
         {
-            if (this._items != null)
-            {
-                this._items.Cleanup();
-                // Nulling the field makes a second Cleanup, or a later Refresh, do nothing for the
-                // tabs.
-                this._items = null;
-            }
+            // Released before the base cleanup, so that the change of Items still reaches the view.
+            ReleaseItems();
 
             base.Cleanup();
+        }
+
+        private void ReleaseItems()
+        {
+            var items = this._items;
+            if (items == null) return;
+
+            // Cleared through the property, not the field, so that bound views drop the tabs before
+            // they are torn down. It also makes a second Cleanup, or a later Refresh, do nothing for
+            // the tabs.
+            Items = null;
+            items.Cleanup();
         }
 
 
